The owner-admin series listing can preview the wrong next invoice number. When an outlet already holds the invoice number that its stored counter points at, the generator skips past every taken number and issues the next free one. The listing ignores existing invoices and previews the stored counter anyway. Admins then see, say, INV-0007 while the next invoice will really be INV-0009. The listing's next invoice number and invoice preview should account for numbers the outlet has already used, exactly as the generator does. KOT output, column names, row order and over-padding display should stay as they are.

Today two procedures share the rules for turning settings into a number. The generator, usp_OwnerAdmin_GetNextSeriesNumber, works out the counter, date slice and padding. In the INVOICE branch it then runs a WHILE loop that builds the candidate number and probes dbo.Invoices for that outlet and number. While the number exists it increments the counter, and it breaks at the first free one. The listing, usp_OwnerAdmin_GetInvoiceSeriesSettings, is a single set-based SELECT. Its n apply handles a due reset and its d apply handles the date slice. Its p apply pads the counter, and the two CONCAT columns build the previews. Nothing in that query looks at dbo.Invoices, and the comment above it says outright that used numbers are not skipped.

That is a real mismatch. The header comment claims the preview matches the generator only for counters "not already taken", which admits the gap without closing it. An outlet can easily have taken numbers ahead of its counter. An admin may lower the counter, or invoices may have been imported. Under the new per-tenant-and-outlet unique index the generator handles both cases correctly, but the screen built on the listing shows a number that will never be issued.

Take an outlet whose invoice prefix is INV with an unknown date token, padding 4, stored NextInvoiceNumber 7 and no reset due. INV-0007 and INV-0008 already exist there. Today the listing returns NextInvoiceNumber 7 and InvoicePreview INV-0007, while the generator issues INV-0009 and stores 10. With the new lines the listing probes 7 and finds it taken, probes 8 and finds it taken, then finds 9 free. It returns NextInvoiceNumber 9 and InvoicePreview INV-0009.

The obvious approach is to stay set-based. I could parse existing invoice numbers at the outlet back into counters and find the first gap at or after the start value. That means splitting a stored string into head and digit suffix by length, checking the suffix is all digits, and trusting that a prefix contains nothing surprising. It would be a second, different algorithm that only agrees with the generator by argument. I would rather copy the generator's own loop: build the candidate the same way, probe the same way with OutletId and InvoiceNumber, and increment the same way. That is the only way to keep the listing honest as the generator evolves. The cost is a row-by-row loop over settings rows and one probe per taken number. For an admin listing with one row per outlet that is fine.

So I restructure the listing into three steps. First the existing query, with the same n and d applies and the same tenant filter, goes into a temp table, #Preview. It carries the reset-adjusted counters, the paddings, the prefixes and the two date slices. It also gets a RowNo from ROW_NUMBER ordered by o.Name and then s.Id. I avoid SELECT INTO with the IDENTITY function because s.Id is probably itself an identity column, and that combination is rejected by SQL Server. ROW_NUMBER sidesteps the question entirely.

Second, a WHILE loop walks RowNo from 1 to the maximum. For each row it builds the invoice head: the prefix, then '-' and the date part when the slice is non-empty, then the trailing '-'. This is the same CASE the generator and the old preview use. The inner loop converts the candidate to text and stops if the candidate or padding is NULL or the text is longer than the padding. Otherwise it probes dbo.Invoices for the padded number at that outlet, breaks when the number is absent, and else increments. The row's NextInvoiceNumber is then updated to the final candidate.

Third, the final SELECT reads #Preview. The p apply moves there and works from the updated counter, and the same two CONCAT expressions produce InvoicePreview and KotPreview. The output columns keep their names and order: Id, OutletId, OutletName, OutletCode, the invoice columns, the KOT columns, ResetFrequency, IsActive and the two previews. RowNo and the date-part columns are staged but not selected, so a caller that maps this result set sees the same shape. The ordering becomes RowNo, which equals ordering by outlet name, with s.Id breaking ties that were previously arbitrary.

Over-padding needs a decision. The generator throws 51007 as soon as the candidate's digit count exceeds the padding, even midway through skipping. The listing has always shown such a counter in full instead. I keep that: the inner loop stops as soon as the candidate is too wide, and the p apply's existing "LEN >= padding, show raw digits" branch renders it. With padding 4, counter 9999 and INV-9999 already taken, the listing shows INV-9999 today. It will now show NextInvoiceNumber 10000 and INV-10000, which warns the admin that the series is exhausted. The generator would raise the padding error there, which matches what the listing already does for a stored counter of 10000.

The NULL guard matters for termination. With NextInvoiceNumber or InvoicePadding NULL, the formatted candidate degenerates into just the head. If an invoice happened to equal the head exactly, incrementing NULL would spin forever. Breaking on NULL keeps the row's value unchanged, which matches what the old query would have shown.

KOT counters are not walked, because the generator does not skip KOT numbers. Its KOT branch has no probe and KOTs are not stored in dbo.Invoices. Walking them would make the listing disagree with the generator in the other direction. The probe also deliberately filters only on OutletId, like the generator, rather than adding ClientTenantId to match the new composite index. If a mismatched tenant row existed, the two procedures would otherwise diverge. The probe carries no UPDLOCK or HOLDLOCK because the listing is read-only and must not block generation.

The comments need to follow. The file header's sentence about "counters that fit the padding and are not already taken" becomes a statement that the preview also skips used invoice numbers. The comment above the listing currently says the n, d and p applies do everything and that used numbers are not skipped. It has to describe the staging and the walk, and say that the over-padding display stops the walk. It should also explain why KOT is excluded. The Down comment stays true, since the procedures still keep their Up definitions.

Callers will notice two changes, and both are the point. NextInvoiceNumber in the listing can now be larger than the stored column when numbers ahead of it are taken. InvoicePreview moves accordingly. The listing previously reported the reset-adjusted counter rather than the raw stored one, so reporting the effective next value continues that convention.

A test should seed an outlet with padding 4 and counter 7 and insert INV-0007 and INV-0008. It should assert that the listing shows 9 and INV-0009 and that a following generator call returns INV-0009. It should also cover a date token such as dd, so the head includes the slice, and a second outlet holding INV-0007, which must not affect the first. KOT values must stay unchanged even when a matching string exists in Invoices. A counter of 9999 with INV-9999 taken should yield 10000 in full, and a tenant filter returning zero rows must not loop.

@@ -3,8 +3,9 @@
  * stored procedures: one hands out the next invoice or KOT number for an outlet, and the other
  * lists each outlet's series settings with a preview of the next numbers. Both use the same rules
  * to turn a reset frequency into a period key, a date token into a slice of today's yyyyMMdd
- * string, and a counter into zero-padded digits. As a result, the preview matches what the
- * generator issues for counters that fit the padding and are not already taken.
+ * string, and a counter into zero-padded digits. The preview also walks each outlet's invoice
+ * counter past numbers already used at that outlet, the same way the generator does. As a result,
+ * the preview matches what the generator issues for counters that fit the padding.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -122,10 +123,14 @@
 END;".Replace("\r\n", "\n"));
 
         // Read-only listing of every outlet's series settings, optionally for one tenant, ordered
-        // by outlet name. The n, d and p applies recompute, without writing anything, what the
-        // generator would use today: a due reset shows 1, the date token becomes its slice, and
-        // the counter is zero-padded. Unlike the generator, a counter wider than the padding is
-        // shown in full instead of raising an error, and numbers already used are not skipped. The
+        // by outlet name. The n and d applies recompute, without writing anything, what the
+        // generator would use today: a due reset shows 1 and the date token becomes its slice.
+        // The rows are staged in a temp table. For each outlet the invoice counter is then walked
+        // past numbers already present at that outlet, using the same probe the generator makes,
+        // so the next invoice number and the preview both show what the generator would issue.
+        // Only after that is the counter zero-padded. Unlike the generator, a counter wider than
+        // the padding is shown in full instead of raising an error, and the walk stops there. KOT
+        // counters are not walked, because the generator does not skip KOT numbers either. The
         // Replace calls turn CRLF into LF, so the stored procedure text is the same whatever line
         // endings this source file has.
         migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetInvoiceSeriesSettings
@@ -139,11 +144,11 @@
     DECLARE @MonthlyKey nvarchar(12)=LEFT(@Date112,6);
     DECLARE @YearlyKey nvarchar(12)=CONVERT(nvarchar(4),YEAR(@Today));
 
-    SELECT s.Id,s.OutletId,o.Name OutletName,o.Code OutletCode,
+    SELECT ROW_NUMBER() OVER (ORDER BY o.Name,s.Id) RowNo,s.Id,s.OutletId,o.Name OutletName,o.Code OutletCode,
            s.InvoicePrefix,s.InvoiceDateToken,n.InvoiceNextNumber NextInvoiceNumber,s.InvoicePadding,
            s.KotPrefix,s.KotDateToken,n.KotNextNumber NextKotNumber,s.KotPadding,s.ResetFrequency,s.IsActive,
-           CONCAT(s.InvoicePrefix,CASE WHEN d.InvoiceDatePart=N'' THEN N'' ELSE CONCAT(N'-',d.InvoiceDatePart) END,N'-',p.InvoiceNumberText) InvoicePreview,
-           CONCAT(s.KotPrefix,CASE WHEN d.KotDatePart=N'' THEN N'' ELSE CONCAT(N'-',d.KotDatePart) END,N'-',p.KotNumberText) KotPreview
+           d.InvoiceDatePart,d.KotDatePart
+    INTO #Preview
     FROM dbo.InvoiceSeriesSettings s
     INNER JOIN dbo.Outlets o ON o.Id=s.OutletId
     CROSS APPLY (SELECT
@@ -154,12 +159,43 @@
         CASE s.InvoiceDateToken WHEN N'yyyyMMdd' THEN @Date112 WHEN N'yyMMdd' THEN RIGHT(@Date112,6) WHEN N'yyyyMM' THEN LEFT(@Date112,6) WHEN N'yyMM' THEN SUBSTRING(@Date112,3,4) WHEN N'yyyy' THEN LEFT(@Date112,4) WHEN N'yy' THEN SUBSTRING(@Date112,3,2) WHEN N'MMdd' THEN RIGHT(@Date112,4) WHEN N'dd' THEN RIGHT(@Date112,2) ELSE N'' END,
         CASE s.KotDateToken WHEN N'yyyyMMdd' THEN @Date112 WHEN N'yyMMdd' THEN RIGHT(@Date112,6) WHEN N'yyyyMM' THEN LEFT(@Date112,6) WHEN N'yyMM' THEN SUBSTRING(@Date112,3,4) WHEN N'yyyy' THEN LEFT(@Date112,4) WHEN N'yy' THEN SUBSTRING(@Date112,3,2) WHEN N'MMdd' THEN RIGHT(@Date112,4) WHEN N'dd' THEN RIGHT(@Date112,2) ELSE N'' END
     ) d(InvoiceDatePart,KotDatePart)
+    WHERE (@ClientTenantId IS NULL OR s.ClientTenantId=@ClientTenantId);
+
+    DECLARE @RowNo bigint=1, @LastRowNo bigint=(SELECT MAX(RowNo) FROM #Preview),
+            @RowOutletId int, @InvoiceHead nvarchar(100), @InvoicePadding int,
+            @Candidate bigint, @CandidateText nvarchar(20);
+
+    WHILE @RowNo<=ISNULL(@LastRowNo,0)
+    BEGIN
+        SELECT @RowOutletId=OutletId,
+               @InvoiceHead=CONCAT(InvoicePrefix,CASE WHEN InvoiceDatePart=N'' THEN N'' ELSE CONCAT(N'-',InvoiceDatePart) END,N'-'),
+               @InvoicePadding=InvoicePadding,@Candidate=NextInvoiceNumber
+        FROM #Preview WHERE RowNo=@RowNo;
+
+        WHILE 1=1
+        BEGIN
+            SET @CandidateText=CONVERT(nvarchar(20),@Candidate);
+            IF @Candidate IS NULL OR @InvoicePadding IS NULL OR LEN(@CandidateText)>@InvoicePadding BREAK;
+            IF NOT EXISTS (SELECT 1 FROM dbo.Invoices WHERE OutletId=@RowOutletId AND InvoiceNumber=CONCAT(@InvoiceHead,RIGHT(REPLICATE(N'0',@InvoicePadding)+@CandidateText,@InvoicePadding)))
+                BREAK;
+            SET @Candidate=@Candidate+1;
+        END
+
+        UPDATE #Preview SET NextInvoiceNumber=@Candidate WHERE RowNo=@RowNo;
+        SET @RowNo=@RowNo+1;
+    END
+
+    SELECT r.Id,r.OutletId,r.OutletName,r.OutletCode,
+           r.InvoicePrefix,r.InvoiceDateToken,r.NextInvoiceNumber,r.InvoicePadding,
+           r.KotPrefix,r.KotDateToken,r.NextKotNumber,r.KotPadding,r.ResetFrequency,r.IsActive,
+           CONCAT(r.InvoicePrefix,CASE WHEN r.InvoiceDatePart=N'' THEN N'' ELSE CONCAT(N'-',r.InvoiceDatePart) END,N'-',p.InvoiceNumberText) InvoicePreview,
+           CONCAT(r.KotPrefix,CASE WHEN r.KotDatePart=N'' THEN N'' ELSE CONCAT(N'-',r.KotDatePart) END,N'-',p.KotNumberText) KotPreview
+    FROM #Preview r
     CROSS APPLY (SELECT
-        CASE WHEN LEN(CONVERT(nvarchar(20),n.InvoiceNextNumber))>=s.InvoicePadding THEN CONVERT(nvarchar(20),n.InvoiceNextNumber) ELSE RIGHT(REPLICATE(N'0',s.InvoicePadding)+CONVERT(nvarchar(20),n.InvoiceNextNumber),s.InvoicePadding) END,
-        CASE WHEN LEN(CONVERT(nvarchar(20),n.KotNextNumber))>=s.KotPadding THEN CONVERT(nvarchar(20),n.KotNextNumber) ELSE RIGHT(REPLICATE(N'0',s.KotPadding)+CONVERT(nvarchar(20),n.KotNextNumber),s.KotPadding) END
+        CASE WHEN LEN(CONVERT(nvarchar(20),r.NextInvoiceNumber))>=r.InvoicePadding THEN CONVERT(nvarchar(20),r.NextInvoiceNumber) ELSE RIGHT(REPLICATE(N'0',r.InvoicePadding)+CONVERT(nvarchar(20),r.NextInvoiceNumber),r.InvoicePadding) END,
+        CASE WHEN LEN(CONVERT(nvarchar(20),r.NextKotNumber))>=r.KotPadding THEN CONVERT(nvarchar(20),r.NextKotNumber) ELSE RIGHT(REPLICATE(N'0',r.KotPadding)+CONVERT(nvarchar(20),r.NextKotNumber),r.KotPadding) END
     ) p(InvoiceNumberText,KotNumberText)
-    WHERE (@ClientTenantId IS NULL OR s.ClientTenantId=@ClientTenantId)
-    ORDER BY o.Name;
+    ORDER BY r.RowNo;
 END;".Replace("\r\n", "\n"));
     }
 
